Opening the start form from a saved schedule searches the whole list of saved values again for every workflow parameter, so the work grows with parameters times saved values. Make matching cheap for large workflows, with the same value still chosen for each parameter.

When scheduledTaskId is positive, StartTask loads the regular schedule parameters, appends the virtual ones, and keeps them all in one flat list. Each workflow parameter then runs FirstOrDefault over that list, comparing Item1 with param.Name until something matches. A parameter with no saved value walks the whole list to learn that. With 30 parameters and 30 saved entries in the same order, that is 1 + 2 + … + 30 = 465 string comparisons. Each one is cheap, but the total grows with the product of the two counts, and it is spent while a user waits for the form.

The names do not change during the request, so I group the merged list by name once, right after it is assembled, and let each parameter go straight to its group. I prefer ToLookup to a Dictionary because duplicates are expected here: a regular and a virtual parameter may share a name, and ToDictionary would throw on that. A lookup also keeps entries in source order within a group, accepts a null name, and returns an empty sequence for an unknown one. Its default string comparison is ordinal, like the == used today.

Take a regular entry ("Host", "a") followed by a virtual entry ("Host", "b"). For Host the scan stops at the first and yields "a"; the Host group holds both in that order, so taking its first also yields "a". For a parameter called Note with no saved entry, the scan reads everything and yields null, while the lookup gives an empty group and FirstOrDefault again yields null. The found != null check therefore keeps its meaning.

A manual start has nothing to group, so the lookup stays null there and the empty list is no longer allocated. That requires the matching code to run only for a positive scheduledTaskId, the same condition that fills the lookup. Grouping also happens before the try block, so a null tuple from the service would now fail there; the service probably never returns one, but that is worth checking. Tests should pin down the duplicate name, the missing name, names differing only in case, and a manual start.

@@ -160,16 +160,19 @@
         public async Task<ActionResult> StartTask(int taskID, string filename, int scheduledTaskId = -1)
         {
             HttpContext.Session.SetInt32("timestampID", taskID);
-            List<Tuple<string, string, string>> scheduledParameters = new List<Tuple<string, string, string>>();
-            // Regular schedule parameters come first and virtual ones are appended. Because the
-            // lookup below takes the first tuple with a matching name, a regular parameter wins
-            // over a virtual one with the same name.
+            // Stays null for a manual start and is only read when scheduledTaskId is positive.
+            ILookup<string, Tuple<string, string, string>> scheduledParametersByName = null;
+            // Regular schedule parameters come first and virtual ones are appended. The grouping
+            // keeps that order within each name, and the first tuple of a group is used below, so
+            // a regular parameter wins over a virtual one with the same name.
             if (scheduledTaskId > 0)
             {
-                scheduledParameters = await _taskScheduledService.GetScheduleParameters(scheduledTaskId);
+                var scheduledParameters = await _taskScheduledService.GetScheduleParameters(scheduledTaskId);
                 var virtualScheduledParameters =
                     await _taskScheduledService.GetVirtualScheduleParameters(scheduledTaskId);
                 scheduledParameters.AddRange(virtualScheduledParameters);
+                // Grouped once here so that each parameter does not search the whole list.
+                scheduledParametersByName = scheduledParameters.ToLookup(a => a.Item1);
             }
 
             var networkShare = networkshare;
@@ -303,9 +306,9 @@
                     // the loop goes on with the next parameter, which keeps its default.
                     try
                     {
-                        // Item1 of each schedule tuple is the parameter name and Item2 is the
-                        // stored value.
-                        var found = scheduledParameters.FirstOrDefault(a => a.Item1 == param.Name);
+                        // The schedule tuples are grouped by parameter name (Item1), and Item2 is
+                        // the stored value. A name without a saved value gives an empty group.
+                        var found = scheduledParametersByName[param.Name].FirstOrDefault();
                         if (found != null)
                         {
                             if (param.ControlTypeID == CustomControlTypeEnum.PasswordBox)
